Each data capture has to be stopped by its own name. A caller cleaning up after an aborted test must therefore remember every name it used, and stopping without a name only ever reaches the IR Drop Calibration capture. A capture started from a plain LSADC channel list under its default name is easily left running.

Please give callers one call that stops every capture started through this helper and not yet stopped, and that reports which ones it stopped. One failing stop should be logged and must not prevent the others. Existing start and stop calls must keep behaving as they do today.

Captures here are identified only by a string. Both StartCapture overloads hand dataName to Start_Service and then forget it, so once the method returns the helper has no idea what it set going. StopCapture works from the name it is given and nothing else. All the bookkeeping sits with the caller, which is awkward exactly when it matters most: in an abort path that may not know how far the test got.

The default makes this worse. StopCapture with no name falls back to "IR Drop Calibration", and its own comment says that this matches the MeasurementChannel overload and not the LSADC_Channel one. So a caller who starts a capture from an LSADC_Channel list without naming it, then calls StopCapture() with no arguments, asks for a service that isn't the one running. The real one keeps going unless the caller knows the other default string.

The obvious shortcut is to make the no-name StopCapture stop whatever was started last. I don't want that, because it changes what an existing call does: today StopCapture() always means "IR Drop Calibration", and code may depend on it. The calling code also starts captures without a name and stops some by a loading's declared name, so both styles are in use. A separate StopAllCaptures leaves those calls alone and states its intent clearly.

Remembering only the last name would be too little. If "A" and then "B" are started, a single field holds "B", and "A" is lost to cleanup. A list of names covers both, so I keep runningCaptures as a List<string> on the instance. It describes only what this helper started. A service that someone else starts on the same PD_TesterCommCfg stays out of it, which is right, since the helper has no business stopping it.

The name goes into the list after Start_Service returns, so a start that throws leaves no entry behind. Starting the same name twice records it once, because a stop also works by name and a duplicate entry would only cause a second stop request. Start_Service may have some way of signalling failure without throwing. The present calls ignore any result, so I treat a normal return as started, just as they do.

StopCapture drops the name after Stop_Service returns. The order matters: if the stop throws, the name stays recorded and a later cleanup can try again. Removing a name that was never recorded does nothing to a List<string>, so a stop for an unknown name still goes to Stop_Service as it does now and has no further effect. Going through StopCapture for every stop also keeps one place that knows how Stop_Service is called.

Take a concrete sequence: StartCapture with testName "VBUS run", then StartCapture with testName "VCONN run", then StopCapture(5000, "VBUS run"). Today the first service is stopped and the second runs until someone repeats "VCONN run". With the list, it holds both names after the starts and only "VCONN run" after the stop, so StopAllCaptures stops that one and returns a list with the single entry "VCONN run". A second call straight afterwards finds nothing and returns an empty list. With the unnamed case from above, StopCapture() still asks for "IR Drop Calibration" and the other capture stays recorded, so the cleanup call reaches it.

Inside StopAllCaptures the loop has to walk a copy, because StopCapture removes entries from runningCaptures and a foreach over a List<string> throws once the list is modified. I reverse the copy so the newest capture stops first, the usual order for unwinding. Each stop has its own try and catch. An exception is written to the debug logger and the loop moves on, leaving the failed name recorded and absent from the returned list. StopCapture itself keeps letting exceptions through, since its callers may handle them.

I leave a timeout parameter off the new method. StopCapture accepts Timeout but never passes it to Stop_Service, so offering the same number on a new method would promise something that does not happen. Returning the names instead of a count costs nothing and gives an abort path something useful to report. I also add no locking: a List<string> is not safe for concurrent changes, so starting and stopping from several threads at once is for the caller to avoid, and the comment on the field says so.

A test needs a stand-in for PD_TesterCommCfg, or probably the tester itself, since the helper calls it directly. It should pin down that two differently named captures are both stopped, newest first, that one already stopped by name is not stopped again, that a repeated name yields one stop, and that a second cleanup returns an empty list. The most valuable case is a stop that throws in the middle: the remaining captures must still be stopped, and the failed name must be tried again on the next call. StopCapture() without a name must still ask for "IR Drop Calibration".

@@ -5,7 +5,8 @@
  * hardware methods first call SetCommPort, which writes the static PD_Controller.CommPORT, so the
  * port choice stays in effect for later calls. ReadLSADCregisters does not set the port itself.
  * SetVconnVoltage and SetTesterVBUSVoltage pick Gen2 or non-Gen2 controller calls from
- * FWAppObj.FWHost.ApplicationType.
+ * FWAppObj.FWHost.ApplicationType. The names of captures started here and not yet stopped are
+ * remembered, so that StopAllCaptures can stop them without the caller repeating each name.
  */
 using AppFrameWork;
 using BeltaRex;
@@ -24,6 +25,11 @@
         DataStreamService m_C2DataCenter;
         PD_TesterCommCfg objTesterCommCnf;
         /// <summary>
+        /// Names of the captures started by this instance and not yet stopped, oldest first. Not
+        /// protected against use from several threads at once.
+        /// </summary>
+        private readonly List<string> runningCaptures = new List<string>();
+        /// <summary>
         /// controllerGen2 is built around the same PD_Controller instance that the non-Gen2 calls
         /// use.
         /// </summary>
@@ -58,6 +64,7 @@
                 objTesterCommCnf.m_testID = dataName;
             }
             objTesterCommCnf.Start_Service(dataName,configChInfo.GetAllChannels(),false,false, true );
+            RememberCapture(dataName);
         }
         /// <summary>
         /// Starts a service with the LSADC channels exactly as passed, without the sorting done by
@@ -75,12 +82,14 @@
             }
 
             objTesterCommCnf.Start_Service(dataName, listOfMeasurementChannel, false, false, true);
+            RememberCapture(dataName);
         }
         /// <summary>
         /// Stops the service named CapturName, or IR Drop Calibration when CapturName is empty or
         /// null. That default matches the MeasurementChannel StartCapture overload, not the
         /// LSADC_Channel one. A fresh local TestCaseDetails is passed to Stop_Service, so nothing
-        /// written into it reaches the caller.
+        /// written into it reaches the caller. Once the stop returns, the name is no longer
+        /// remembered as running.
         /// </summary>
         public void StopCapture( int Timeout = 5000, string CapturName = "")
         {
@@ -92,6 +101,41 @@
 
             TestCaseHelper.TestCaseDetails  d = new TestCaseHelper.TestCaseDetails();
             objTesterCommCnf.Stop_Service(dataName,true, d);
+            runningCaptures.Remove(dataName);
+        }
+        /// <summary>
+        /// Stops every capture started by this instance and not yet stopped, newest first, and
+        /// returns the names it stopped. An exception from one stop is logged and the rest are
+        /// still stopped. The failed name stays remembered, so a later call tries it again.
+        /// </summary>
+        public List<string> StopAllCaptures()
+        {
+            List<string> stoppedCaptures = new List<string>();
+            // StopCapture removes names from runningCaptures, so the loop walks a copy.
+            List<string> capturesToStop = new List<string>(runningCaptures);
+            capturesToStop.Reverse();
+            foreach (string captureName in capturesToStop)
+            {
+                try
+                {
+                    StopCapture(CapturName: captureName);
+                    stoppedCaptures.Add(captureName);
+                }
+                catch (Exception ex)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LocalLocationConsole, System.Reflection.MethodInfo.GetCurrentMethod().Name + ex?.ToString());
+                }
+            }
+            return stoppedCaptures;
+        }
+        /// <summary>
+        /// Records a started capture. A name that is started again is kept only once, because
+        /// captures are stopped by name.
+        /// </summary>
+        private void RememberCapture(string captureName)
+        {
+            if (!runningCaptures.Contains(captureName))
+                runningCaptures.Add(captureName);
         }
         /// <summary>
         /// Maps the channel to a hardware channel number and turns the switch state into a bool. It
